GameSettings can print its name in plain, compact and feminine forms, but Parse only reads the plain one. "7/8", "7&8" and "Normale" all come back as null, although they are names the class itself produces. "normal" or a name followed by a stray space fails as well. File loading relies on Parse, so a perfectly readable mode name is lost there. Parse should accept every form that GetDisplayName prints, ignoring letter case and leading or trailing spaces. Names that already parse must give the same settings, and unknown names must still give null.

Parse works by search. It builds candidate settings, with pulled counts from 7 to 15 and max played from 7 up to the pulled count, and returns the first one whose name equals the given string. The comparison is gs.GetDisplayName().Equals(gameModeString), called with no arguments, so each candidate is tested under one name only: the non-compact, non-feminine one. Its own comment admits that "Normale" and "7/8" find nothing.

That is narrower than what GetDisplayName offers. Its comment describes "Normale" for a feminine 7/7 game, "7&8" for the compact form of 8/8, and "7/8" for the compact form of 8 pulled and 7 played. The class therefore writes names it cannot read back. The comparison is also an exact string match, so "normal" and "7 sur 8 " with a trailing space are refused too. This matters because FileTool passes the first field of a file's second line straight to Parse, and a text field like that can probably be typed or adjusted by hand.

I want the accepted names to come from GetDisplayName itself, not from a second description of the format. A regular expression that pulls two numbers and a separator out of the string would avoid the search, but it would repeat the separators and the p-1 rule for equal counts in another place, and the two could drift apart. Keeping the search and asking each candidate for all its names leaves GetDisplayName as the single source of the wording.

For a given pair of counts there are exactly two distinct names. A 7/7 game ignores the compact flag and differs only by the feminine ending. Any other pair ignores the feminine flag and differs only by its separator. So the listing yields the plain name first, then the feminine one for a normal game or the compact one otherwise. Asking for all four flag combinations would also work, but half of the answers would be repeats.

Take "7/8" as an example. Under the present comparison, the candidate with 8 pulled and 7 played offers only "7 sur 8", which is not equal, and no other candidate matches either, so the result is null. With both names considered, that same candidate offers "7 sur 8" and "7/8", and Parse returns 8 pulled and 7 played with the bonus values it was handed. Likewise " normale " gives null today and gives the 7/7 game afterwards, once the outer spaces are trimmed and case is ignored.

Widening the match must not change which settings an existing name selects, since the first hit wins. Plain names keep their meaning because the extra forms never collide with them: "Normale" has its extra letter, and the compact forms use "/" or "&" where the plain ones use words. The two compact separators also keep "7/8" and "7&8" apart, so 8 pulled with 7 played is never confused with 8 pulled with 8 played. Ignoring case does not merge any of these either.

For the comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. The names are fixed French labels written in plain letters, and the outcome of reading them should not depend on the machine's regional settings. Trimming applies only to the ends of the string. Spaces inside are part of the form, so "7 / 8" stays unrecognised. I prefer to accept precisely what the class prints rather than guess at further spellings.

A null string deserves care. Today Equals(null) is false for every candidate, so Parse returns null without throwing. Calling Trim directly on the argument would break that, so the trim is null-conditional, and a null then matches none of the listed names. An empty string also still finds nothing, and so does any name whose counts lie outside the searched range, such as "7/16".

The signature and return type of Parse stay as they are, so FileTool's call compiles unchanged. What a caller can notice is that some strings which used to give null now give settings. It still has to be checked that nothing treats that null as a sign of some other file layout; a field reading "7/8" or "Normale" is hardly likely to mean anything else. The two helpers can stay private, because only Parse needs them. The comments on Parse and at the head of the file have to state the wider rule, since the current wording would become false.

A test should pin the round trip: for every pair in the searched range, each combination of the compact and feminine flags should print a name that Parse turns back into the same two counts. Beside that, I would check "NORMAL" and " 7 sur 8 " as accepted inputs, and null, the empty string, "7 / 8" and "7/16" as inputs that still return null. The search covers 45 pairs with two names each, so the extra comparisons are negligible.

@@ -2,7 +2,8 @@
  * Holds a game's rules as a value: how many letters are pulled, how many may be played, and the
  * bonus values. It also lists the built-in game and time modes and holds the chrono alarm choices.
  * GameSettings is stored as JSON under snake_case names and printed by GetDisplayName. Parse
- * rebuilds it from one of those names by searching them all. GameModeHelper turns each
+ * rebuilds it from any of those names, plain, compact or feminine, by searching them all, and
+ * ignores letter case and outer spaces. GameModeHelper turns each
  * BaseGameMode into a GameSettings with the default bonuses, and TimeModeHelper maps each
  * BaseTimeMode to a label and a round length.
  */
@@ -72,7 +73,9 @@
         /// <summary>
         /// 7/7 gives "Normal", or "Normale" when feminine; equal counts p/p give "(p-1) et p", so
         /// 8/8 gives "7 et 8" ("7&amp;8" compact); otherwise max played comes first, so 8 pulled, 7
-        /// played gives "7 sur 8" ("7/8").
+        /// played gives "7 sur 8" ("7/8"). The feminine flag only matters for a 7/7 game and the
+        /// compact flag only for the others. Parse reads every one of these forms back, so a new
+        /// form must also be listed in GetAllDisplayNames.
         /// </summary>
         public string GetDisplayName(bool compact = false, bool feminine = false)
         {
@@ -84,6 +87,36 @@
                   PulledLettersNumber;
         }
 
+        /// <summary>
+        /// Lists each distinct name GetDisplayName prints for these settings, the plain one first:
+        /// "Normal" and "Normale" for a 7/7 game, else the plain and compact forms, such as
+        /// "7 sur 8" and "7/8".
+        /// </summary>
+        private IEnumerable<string> GetAllDisplayNames()
+        {
+            yield return GetDisplayName();
+
+            if (IsNormalGame)
+            {
+                yield return GetDisplayName(feminine: true);
+            }
+            else
+            {
+                yield return GetDisplayName(compact: true);
+            }
+        }
+
+        /// <summary>
+        /// True when the string is one of the names of these settings, whatever its letter case and
+        /// its leading or trailing spaces. Spaces inside the name must match, so "7 / 8" is refused.
+        /// </summary>
+        private bool HasDisplayName(string name)
+        {
+            // A null string stays null here and matches none of the names.
+            var trimmedName = name?.Trim();
+            return GetAllDisplayNames().Contains(trimmedName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             // Max played comes before pulled here; a null bonus set leaves the last field empty
@@ -128,8 +161,10 @@
 
         /// <summary>
         /// Tries pulled counts 7 to 15 with max played from 7 up to each, returning the first whose
-        /// plain, non-feminine name equals the string, else null; "7 sur 8" yields 8 pulled, 7
-        /// played, while "Normale" or "7/8" finds nothing.
+        /// plain, compact or feminine name equals the string, else null. Letter case and outer
+        /// spaces are ignored. "7 sur 8" and "7/8" both yield 8 pulled, 7 played, "7&amp;8" yields
+        /// 8 pulled, 8 played, and "Normale" yields the 7/7 game, while "7/16" is out of range and
+        /// finds nothing.
         /// </summary>
         public static GameSettings Parse(string gameModeString, ScrabbleBonusValues scrabbleBonusValues)
         {
@@ -138,7 +173,7 @@
                 for (int mpln = 7; mpln <= pln; mpln++)
                 {
                     var gs = new GameSettings(pln, mpln, scrabbleBonusValues);
-                    if (gs.GetDisplayName().Equals(gameModeString))
+                    if (gs.HasDisplayName(gameModeString))
                     {
                         return gs;
                     }
